Minute and inter-day market requests always run on a single worker, because BullStoreMarketIntervalRequest fixes the worker count at 1 and gives callers no say. Large symbol lists therefore load one symbol at a time.

Let callers choose the count through a NumberOfThreads property, set before the request starts. Values below 1 should be refused with an argument error. The default stays at 1, so existing callers see no difference. With several workers, symbols may arrive in any order, but interval data must still reach handlers one call at a time, and completion must be raised exactly once.

The worker count already exists as a field, numberOfThread, initialised to 1 and private. The completion check compares against it instead of a literal, so the class is written with several workers in mind, yet nothing outside can ask for them. What is missing is a public way to set the number, plus a check that the code around it holds up once the number is above 1. I think two places do not.

The first is endRunInterDayParallely. It reads runningInterDayDataRequest without taking lockKey and raises OnSnapshotComplete whenever the count equals numberOfThread. The comment on lockKey says it guards the increment only, so increment and check are separate steps. With one worker that is harmless: the count is 1, the comparison is 1 == 1, and completion goes out once. With two, worker A can bring the count to 1 and worker B to 2 before either of them reaches the check. Both then see 2 == 2, and completion is raised twice. A caller that closes a screen or starts a follow-up on completion would do it twice, and only on some runs.

My fix is to make the check a claim. Under lockKey, a worker returns if the count differs from numberOfThread; otherwise it resets the count to 0 and goes on to raise the event. In the same interleaving, A finds 2, resets it to 0 and raises completion, then B finds 0, which is not 2, and returns. The reset cannot hide a worker that is still running, because the count only equals numberOfThread once each of them has added its one. With the default the sequence is 1 == 1, reset, one event, as today. I could fold the increment into this method as well, but that means touching each worker method for no extra safety.

The second place is intervalRequest_NewIntervalData, which ends in a direct call to OnNewIntervalData. With several workers, two of them can be inside the subscriber's handler together. Handlers written against this class have probably never had to cope with that on these paths, and one that appends to a plain list could corrupt it. I wrap just that call in a lock, leaving the building of the list and the _lookup read outside. The loading still runs in parallel and only delivery is serialised. The price is that a slow handler holds up the other workers, which I accept in exchange for keeping the calling pattern subscribers know.

I give delivery its own lock object instead of reusing lockKey. Sharing one would make a worker that merely wants to record that it has finished wait for another symbol's handler. Completion is raised after lockKey is released for a similar reason: subscriber code should not run while the counter is locked.

The property calls CheckNotStarted before anything else, because the completion check relies on the number staying the same for the whole run. If it moved from 2 to 3 midway, the count would stop at 2 and completion would never come. Values below 1 are refused with ArgumentOutOfRangeException, since zero workers would leave nobody to reach the completion check. I set no upper limit; a sensible one depends on the machine and the store. A count larger than the number of symbols should only leave some workers idle, though that rests on idle workers still being counted, which has to be checked.

Existing callers construct the request with no arguments or with a symbol and never mention a worker count, so they stay on 1. Some of them hold it in a MarketIntervalRequest variable, and those need the concrete type to use the option. I keep it on this class because the count concerns how this store is read, and the base type probably serves other sources too. Symbol order is the one thing that loosens above 1, so the property's comment says so.

Tests should pin down that the default reads 1, that 0 and -1 throw while 1 is accepted, and that setting it after the start is rejected. With a count of 4 over a short list, a test should see each symbol once, never two handler calls overlapping, and a single completion after the last of them. The double completion depends on timing, so that test is worth repeating many times.

@@ -77,10 +77,16 @@
 		private int numberOfThread = 1;
 
 		/// <summary>
-		/// Guards the increment of runningInterDayDataRequest, which several worker threads
-		/// perform.
+		/// Guards runningInterDayDataRequest, which several worker threads increment and then
+		/// check for completion.
 		/// </summary>
 		private object lockKey = new object();
+
+		/// <summary>
+		/// Held while a worker thread raises OnNewIntervalData, so handlers are never called by
+		/// two workers at once.
+		/// </summary>
+		private object newDataLock = new object();
 
 		/// <summary>
 		/// Constructor expecting no arguments and isA default constructor
@@ -111,6 +117,26 @@
 					throw new NullReferenceException("Connection cannot be null.");
 				}
 				this._conn = value;
+			}
+		}
+		
+		/// <summary>
+		/// Worker threads used by minute and inter-day requests; daily and snapshot requests
+		/// ignore it. The default is 1. With more, symbols arrive in no fixed order, but handlers
+		/// are still called one at a time.
+		/// </summary>
+		public int NumberOfThreads
+		{
+			get { return numberOfThread; }
+			set
+			{
+				// The completion check relies on the count staying fixed during a run.
+				CheckNotStarted("NumberOfThreads");
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "NumberOfThreads must be at least 1.");
+				}
+				this.numberOfThread = value;
 			}
 		}
 		
@@ -1113,14 +1139,20 @@
 		}
 
 		/// <summary>
-		/// Raises completion when the finished count equals numberOfThread; with one thread, the
-		/// first finisher raises it.
+		/// Raises completion once, from the first worker to find the finished count equal to
+		/// numberOfThread. That worker resets the count, so a later check does not raise it again.
 		/// </summary>
 		private void endRunInterDayParallely()
 		{
-			if (this.runningInterDayDataRequest == this.numberOfThread) {
-				this.OnSnapshotComplete(EventArgs.Empty);
-			}
+			lock (lockKey)
+			{
+				if (this.runningInterDayDataRequest != this.numberOfThread)
+				{
+					return;
+				}
+				this.runningInterDayDataRequest = 0;
+			}
+			this.OnSnapshotComplete(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -1199,7 +1231,11 @@
 			{
 				ic.Security = (ISecurity)_lookup[ic.Symbol];
 			}
-			this.OnNewIntervalData(new NewMarketIntervalDataEventArgs(intervals));
+			// Several workers can get here together; only the delivery is serialised.
+			lock (newDataLock)
+			{
+				this.OnNewIntervalData(new NewMarketIntervalDataEventArgs(intervals));
+			}
 		}
 		#endregion Inter Interval
 
